The random mishaps in the player update hook are hard to read. Each one repeats the same raw `Random.Range(0, N) == 0` test, and the throw mishap hides its "hand holds something" condition in a nested block. The odds and conditions should read the way the comments state them, with no change to behaviour.

PlayerUpdateHook runs two independent dice rolls on every update. The first is `Random.Range(0, 10000) == 0`, which drops all grasps. The second is `Random.Range(0, 100000) == 0`, which opens a nested block that checks `self.grasps[0] != null || self.grasps[1] != null` before calling `self.ThrowObject(0, eu)`. The comments talk in "1 in N" terms. The code instead spells each roll as a range call compared to zero, so a reader has to remember that the integer overload of Random.Range excludes its upper bound to see that the odds really are one in 10,000 and one in 100,000. The nested if adds a level of braces for what is really one combined condition.

I want a small private static helper, OneIn(odds), that returns whether `Random.Range(0, odds) == 0`. Both rolls then read as OneIn(10000) and OneIn(100000), which matches the comments word for word. I also want to fold the grasp check into the second condition with &&. I am not moving the rolls into Counter or adding a tunable setting, because that would change when they fire or what state they share. This is purely about making the existing checks say what they mean. The helper sits next to Counter, the other private helper.

The one subtle point is the order of random draws. In the present code, both Random.Range calls run on every update, whatever the first one returns, and the second draw happens before the grasp check. With `OneIn(100000) && (...)`, C# evaluates the left operand first, so the draw still happens on every update and the grasp check still runs only when it succeeds. The number and order of draws from UnityEngine.Random stay the same. Anything else in the game that shares that generator sees the same sequence.

Here is an example. Suppose a player holds a spear only in grasps[1], and the second draw returns 0. Today the nested block sees grasps[1] non-null and calls ThrowObject(0, eu). After the change, OneIn returns true, the grasp disjunction is true, and the same ThrowObject(0, eu) call happens. If the draw returns 5, both versions skip the throw. A test would pin down that OneIn(1) is always true, because Random.Range(0, 1) can only return 0.

@@ -74,6 +74,14 @@
         }
     }
 
+    /// <summary>
+    /// True with a chance of one in <paramref name="odds"/> per call; Random.Range excludes its upper bound.
+    /// </summary>
+    private static bool OneIn(int odds)
+    {
+        return Random.Range(0, odds) == 0;
+    }
+
     public void CreatureUpdateHook(On.Creature.orig_Update orig, Creature self, bool eu)
     {
         // Blind and deafen are renewed every update before orig runs, so the 20-tick timers never
@@ -124,17 +132,14 @@
     public void PlayerUpdateHook(On.Player.orig_Update orig, Player self, bool eu)
     {
         // About a 1 in 10,000 chance per update to drop everything held.
-        if (Random.Range(0, 10000) == 0)
+        if (OneIn(10000))
         {
             self.LoseAllGrasps();
         }
         // About a 1 in 100,000 chance, and only while either hand holds something.
-        if (Random.Range(0, 100000) == 0)
+        if (OneIn(100000) && (self.grasps[0] != null || self.grasps[1] != null))
         {
-            if (self.grasps[0] != null || self.grasps[1] != null)
-            {
-                self.ThrowObject(0, eu);
-            }
+            self.ThrowObject(0, eu);
         }
         // Reapplied every update, so max food always equals the hibernation requirement.
         self.slugcatStats.maxFood = self.slugcatStats.foodToHibernate;
